Validation of a lexeme criteria item accepts an item that has no ExpertiseError. The expertise handlers read the code of that error straight from the item, so an incomplete item passes validation and only fails later, while an expertise is being processed. Validating an item without an ExpertiseError should report an error against that field, whatever the item's kind, including a blank kind. The existing check that ties the kind to a value must keep its conditions, its message and its place in the result. Items that already have an ExpertiseError should validate exactly as they do today.

ValidateItem takes the result of the base validation and adds one rule of its own. That rule concerns the kind and the value field: if the kind is filled, is not an allowed one, and the value field has no value, an error is added under MakeCodeName. Nothing in this method looks at ExpertiseError. Unless the shared base validation happens to cover the field, which is unlikely because this class declares it, an item with that reference left empty comes out with no complaint about it.

That matters because of how the reference is consumed. The expertise handlers and the policy processor evaluate CriteriaItemLexem.ExpertiseError.Code.Value in a single chain, with no check in between. The getter casts whatever ValueConverter.GetValue returns, so an unset reference most likely arrives as null and the chain breaks on Code. The person who filled in the item sees nothing wrong, and the failure surfaces during expertise processing, far from the item that caused it.

I want the gap closed in validation, because that is where this class already states what a complete item is. Making the setter refuse null would be too strict, since clearing the reference is a reasonable intermediate step while someone edits, and it would not catch an item on which the property was never assigned. Making the getter throw would only move the same late failure to a slightly different spot. Guarding each consumer would leave them to decide what an item without an error code means, and they have no good answer.

The new rule has to stand apart from the kind rule. If I folded it into the existing condition, it would inherit the requirement that the kind is filled and not allowed, and most incomplete items would still slip through. The consumers do not consult the kind before reading the code, so the requirement holds for every kind and for a blank one. I therefore give each rule its own small private method and let ValidateItem call them in turn on the same result. The condition and message of the kind rule stay as they are.

Take an item with a blank kind and no ExpertiseError. At present the kind rule stops at its first test, and the method returns only what the base validation produced. With the new rule the same item also gets one error under ExpertiseErrorName. Now take an item whose kind is filled but not allowed, whose value field is empty and whose ExpertiseError is missing. Today it gets the single MakeCodeName error; afterwards it gets that error first and the ExpertiseErrorName error second, so both problems can be fixed in one pass. With the reference assigned, both items return what they return now.

For the emptiness test I compare the property itself with null instead of passing the raw field to FieldChecks.IsEmpty. The property is exactly what the consumers read, so the rule tests the same value they depend on. It also avoids assuming that the helper accepts a reference field, since the kind rule uses it only on the kind field. I do not test whether the referenced error has a code of its own; that belongs to the error entity's validation.

There is one consequence to accept knowingly. Items stored earlier without the reference will probably start failing validation the next time they are validated, and so will any derived item type that inherits this method. I think that is right, given that processing such an item cannot yield a code, but it is worth checking whether some derived type deliberately leaves the field empty. The comments on the class, the method and the property need to mention the second rule, because the present wording describes only one.

Tests should pin down four cases: a blank kind without the reference gives exactly one added error, on ExpertiseErrorName; a disallowed kind without a value and without the reference gives both, MakeCodeName first; the same disallowed item with the reference set gives only the MakeCodeName error; and a complete item gains nothing beyond the base result. A further case should assign null to the property and confirm that the assignment succeeds while validation then reports it.

@@ -4,8 +4,9 @@
  * held in members: every property looks its field up by string name in the entity's field set on
  * each access. Construction goes through the framework hooks CreateObject and CreateCopy, and the
  * static Get and GetByKey choose between session-backed loading and standalone creation.
- * ValidateItem extends the base validation with a rule that ties the item's kind to the presence
- * of a value.
+ * ValidateItem extends the base validation with two rules: one ties the item's kind to the
+ * presence of a value, the other requires the expertise error reference, whose code is read
+ * during expertise processing.
  */
 using CriteriaItems2;
 using Data2;
@@ -72,18 +73,40 @@
         }
 
         /// <summary>
-        /// Base validation runs first and its result is extended. An error is added only when all
-        /// three hold: the kind field is filled, the parsed kind is not allowed, and the value
-        /// field is empty. A blank kind therefore never triggers the rule.
+        /// Base validation runs first and its result is extended by two independent rules, so one
+        /// item can report both errors at once. The value rule depends on the kind, while the
+        /// expertise error rule applies to every item, including one with a blank kind.
         /// </summary>
         protected override ValidationResult ValidateItem(ValidationContext f)
         {
             ValidationResult s = ValidationBase.Validate(this, f);
+            AddMissingValueError(s);
+            AddMissingExpertiseError(s);
+            return s;
+        }
+
+        /// <summary>
+        /// An error is added only when all three hold: the kind field is filled, the parsed kind is
+        /// not allowed, and the value field is empty. A blank kind therefore never triggers the rule.
+        /// </summary>
+        private void AddMissingValueError(ValidationResult s)
+        {
             if (!FieldChecks.IsEmpty(CriteriaItemKinds.GetKindField(this)) && !ItemKindChecks.IsAllowed((ItemKind) ItemKindParser.Parse(StringFormatter.ToText(CriteriaItemKinds.GetKindField(this)))) && !ValueChecks.HasValue(CriteriaItemFields.GetValueField(this)))
             {
                 ValidationErrors.Add(s, this, MakeCodeName, "Обязательно для данного фильтра");
             }
-            return s;
+        }
+
+        /// <summary>
+        /// Expertise processing reads the code of the referenced error directly from the item, so
+        /// an item without the reference is incomplete whatever its kind is.
+        /// </summary>
+        private void AddMissingExpertiseError(ValidationResult s)
+        {
+            if (ExpertiseError == null)
+            {
+                ValidationErrors.Add(s, this, ExpertiseErrorName, "Не указана ошибка экспертизы");
+            }
         }
 
         public TextValue Condition
@@ -108,7 +131,8 @@
 
         /// <summary>
         /// Unlike the read-only field accessors, this reference goes through ValueConverter and
-        /// ValueWriter and can be assigned.
+        /// ValueWriter and can be assigned. It may be left empty while the item is being edited, but
+        /// ValidateItem reports an empty reference as an error.
         /// </summary>
         public Expertise2.ExpertiseError ExpertiseError
         {
